The DATIM signature always leaves out files ending in ".err.txt", ".dif.txt" or ".log.txt", and nothing else. That list is fixed inside the signing loop. A caller that puts other working files into the backup folders has no way to keep them out of the signature, for example temporary or trace files that change from run to run. Nor can it decide to sign everything. Callers should be able to see the list of excluded name endings, replace it, or add to it before signing. Callers that change nothing must get exactly the same signature as today.

CreaFicSignDatim merges the two file lists into one ArrayList and splits each path on both slash kinds to get the bare file name. It copies a file into a temp2 folder under the work directory unless the name ends with ".err.txt", ".dif.txt" or ".log.txt". It then sorts the copied names and has the Signature class compute the DATIM value from them. The three endings sit in a single if condition inside the loop. The policy "which files do not count" is therefore welded into the algorithm, and no caller can change it.

That matters because the two lists come straight from Directory.GetFiles over the in and out backup folders. Whatever lands in those folders is signed. Other files the treatment drops there, such as something copied in through AjoutSauvegarde, change the signature even when they are incidental. There is a second effect. Copying into temp2 runs with overwrite off, so a file present in both folders makes the copy throw. Excluding such a name would also let the caller avoid that failure, because excluded files are never copied.

I keep the exclusions as instance state on OSauvegarde. Three things go on it: a public string array property to read or replace the whole list, a method to add one ending, and a private predicate that the loop calls in place of the chained EndsWith tests. I considered an extra parameter on CreaFicSignDatim. That would grow the signature of a method the treatment already calls. It would also make every caller that wants one more ending repeat the three defaults. A property starting at the defaults keeps the existing call untouched and makes "add one more" a single call.

The defaults live in a private static readonly array holding exactly the three current endings. The list itself is an ArrayList, since the file already imports System.Collections and uses ArrayList for the file list. The getter returns a fresh string array built with ToArray(typeof(string)). That way a caller cannot alter the internal list by writing into the array it got back. The setter treats null as "restore the defaults". An empty array means "exclude nothing, sign every file". Both are useful and hard to confuse.

Empty and null endings need care. "x".EndsWith("") is true, so an empty entry would exclude every file. Temp2 would stay empty, and the signature would cover no files at all without any error. The add method therefore ignores null or empty endings. It also ignores an ending already listed, so repeated calls do not grow the list. The setter goes through the same add method, so an array set from outside gets the same filtering.

The predicate uses the same EndsWith(string) overload as today, with no comparison argument. Matching therefore behaves exactly as it did. I deliberately do not switch to case-insensitive matching. A file named "X.ERR.TXT" is signed today, and a silent change would alter existing DATIM values. With the defaults in place, the loop copies exactly the same files as before, and the sort and CalculVersion call are untouched.

Take one example: the in folder holds "a.txt" and "b.err.txt", and the out folder holds "c.tmp". Under the present lines, a.txt and c.tmp are copied and signed. With default settings, the new lines copy the same two files. After a caller adds ".tmp", only a.txt is copied, and the signature is computed over that single file. Now take the same folders after a caller sets an empty array. All three files are copied, b.err.txt included, and all three are signed.

Dispose today clears the archive names and, when the configuration and MajParam's name are set, deletes the signature file, which returns the object to a clean state. I also reset the exclusions there to the defaults. A caller that changes them for one run then does not carry them into a later reuse of the same object. The header comment describes what the class does, so it gets a sentence saying that the excluded endings can be adjusted. The comment above the loop condition still says "error, difference and log text files". That is now only the default, so I rewrite it to refer to the configurable list. The comment about overwrite being off stays true and stays as it is.

Nothing else in the class has to change. CreaSauvegarde, DeZipToFolder and AjoutSauvegarde do not look at the exclusions. The zip archives still contain every file, including excluded ones, since only the signature is filtered. The new member names are chosen so they probably do not clash with fields declared in the other partial files of OSauvegarde. That still has to be checked against the constructor file.

A test should pin down several things. A fresh instance reports exactly the three default endings. Signing with defaults gives the same value as today for a fixed set of folders. Adding ".tmp" leaves a ".tmp" file out of the signature. Adding "" or null changes nothing. Setting null restores the defaults. Setting an empty array signs the ".err.txt" file too. Dispose resets a changed list.

@@ -2,8 +2,9 @@
  * Does the backup work. It zips the input and output folders into two archives named by MajParam,
  * and it can unzip an archive to a folder. It copies extra files into the input folder. It also
  * computes the DATIM signature over the backed-up files and writes that signature, the CNAM
- * signature and the backup name to the signature file. OConfCurr and MajParam must be set first,
- * and Dispose deletes the signature file.
+ * signature and the backup name to the signature file. The file name endings left out of the DATIM
+ * signature can be read, replaced or extended before signing. OConfCurr and MajParam must be set
+ * first, and Dispose deletes the signature file and restores the default excluded endings.
  */
 namespace sauvegarde
 {
@@ -16,6 +17,30 @@
 
     public partial class OSauvegarde
     {
+        // Default name endings of files left out of the DATIM signature: error, difference and
+        // log text files.
+        private static readonly string[] sSuffixesExclusDefaut = new string[] { ".err.txt", ".dif.txt", ".log.txt" };
+
+        private ArrayList _lstSuffixesExclus = new ArrayList(sSuffixesExclusDefaut);
+
+        // Name endings of files left out of the DATIM signature. Setting null restores the
+        // defaults; setting an empty array signs every file.
+        public string[] SuffixesExclusSignature
+        {
+            get
+            {
+                return (string[])this._lstSuffixesExclus.ToArray(typeof(string));
+            }
+            set
+            {
+                this._lstSuffixesExclus = new ArrayList();
+                foreach (string sSuffixe in (value ?? sSuffixesExclusDefaut))
+                {
+                    this.AjoutExclusionSignature(sSuffixe);
+                }
+            }
+        }
+
         public void CreaSauvegarde(string sDirSauvegarde, string sDirIn, string sDirOut)
         {
             try
@@ -58,6 +83,29 @@
             File.Copy(info.FullName, sDirIn + @"\" + info.Name, true);
         }
 
+        public void AjoutExclusionSignature(string sSuffixe)
+        {
+            // An empty ending would match every name and leave nothing to sign, so it is ignored,
+            // as is an ending already listed.
+            if (string.IsNullOrEmpty(sSuffixe) || this._lstSuffixesExclus.Contains(sSuffixe))
+            {
+                return;
+            }
+            this._lstSuffixesExclus.Add(sSuffixe);
+        }
+
+        private bool EstExcluDeSignature(string sNomFichier)
+        {
+            foreach (string sSuffixe in this._lstSuffixesExclus)
+            {
+                if (sNomFichier.EndsWith(sSuffixe))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void CreaFicSignDatim(string[] sZipSauvIn, string[] sZipSauvOut)
         {
             ArrayList resultFiles = new ArrayList();
@@ -76,9 +124,10 @@
                 {
                     string[] aChemin = resultFiles[i].ToString().Split(new char[] { '\\', '/' });
                     string destFileName = aChemin[aChemin.Length - 1];
-                    // Error, difference and log text files are left out, so they never affect the
+                    // Files whose names end with one of the excluded endings (by default error,
+                    // difference and log text files) are left out, so they never affect the
                     // signature.
-                    if ((!destFileName.EndsWith(".err.txt") && !destFileName.EndsWith(".dif.txt")) && !destFileName.EndsWith(".log.txt"))
+                    if (!this.EstExcluDeSignature(destFileName))
                     {
                         // Overwrite is off, so two input paths with the same file name make this
                         // copy throw.
@@ -115,6 +164,8 @@
         {
             this.sNomSauvIn = null;
             this.sNomSauvOut = null;
+            // Endings changed for one run are not carried into a later use of this object.
+            this._lstSuffixesExclus = new ArrayList(sSuffixesExclusDefaut);
             // The signature path depends on the configuration and on MajParam's name, so the file
             // is deleted only when both are set.
             if (this.OConfCurr != null && !string.IsNullOrEmpty(this._FicSIGDATIM))
